The handler behind "menus/items/servingOptions" is harder to follow than its job warrants. The whole lookup sits three levels deep in nested ifs, all falling through to one shared throw at the bottom. The same navigation from the cached menu down to its configuration is spelled out three times. The item check also compares the found id with the request a second time, although the search already matched on it. The handler should be flattened so each failed lookup stops where it happens, with no change to what callers get back or to the exception they see.

Today Handle(JToken) deserializes a MenuItemRequest and, only if that is non-null, fetches the cached menu, finds the menu by MenuId, finds the item id among the menu's categories and finally collects serving options. Each step is an if nested inside the previous one. Every miss drops out of the nest to a single throw of InvalidOperationException carrying CommonResource.webordering_data_not_found. To see why a given request fails, I have to track which brace it falls out of. The comment above the throw exists mostly to explain that convergence.

The second awkwardness is repetition. The expression cachedMenuItem?.RenrotecMenuConfiguration appears three times, and ?.DataDefinitions appears twice after it. The cached menu object itself is never used except to reach its configuration. The third is the condition selectedMenuItemId.HasValue && menuRequest.ItemId == selectedMenuItemId.Value. The value comes from FirstOrDefault(itemId => Equals(itemId, menuRequest.ItemId)), so any non-null result already equals the requested id. The second comparison can never be false once the first is true, assuming the request and menu ids share a numeric type, which the existing == comparison suggests.

I want guard clauses. If the request is null I throw. If the menu is not found I throw. If no item id is found I throw. After those checks the happy path runs at method level. The three throws need the same exception and the same resource text. Writing that constructor three times would trade one duplication for another, so a small private static factory returns the exception and each guard does throw DataNotFound(). The comment about one failure covering all three cases moves onto that factory, where it stays true. I also keep the configuration in one local, menuConfiguration, and the data definitions in another, dataDefinitions, so each path is written once.

I considered keeping the nesting and only hoisting the locals. That leaves the real readability problem, which is the shared fall-through, in place. I also considered merging the three guards into one compound condition. But the item search depends on menuInfo, so the checks have to stay sequential anyway.

Null handling must not shift. The menu lookup keeps ?.MenuDefinitions?.Menu.FirstOrDefault exactly, so a null Menu list still throws ArgumentNullException as before. Once menuInfo is non-null, menuConfiguration is necessarily non-null, so reading menuConfiguration.DataDefinitions without ?. is safe. The later chains keep their ?. operators on DataDefinitions, MenuItems and ServingOptions. That means a missing ServingOptions section still yields a null return rather than an exception. The lambda still captures selectedMenuItemId and reads .Value, which is guaranteed present after the guard. GetMenu() is still called once, and only after the request check, as today.

Take a request with MenuId 1 and ItemId 42, where item 42 is listed in one of menu 1's categories and its components carry serving options 3, 3 and 5. Today the nest is passed, the ids collapse to [3, 5], and the matching ServingOption definitions come back in the order of the ServingOptions list. After the change the same guards pass in sequence and the same array comes back. Now take ItemId 99, defined in the data definitions but not placed in menu 1. Today FirstOrDefault yields null, HasValue is false, and control reaches the bottom throw. Afterwards the third guard throws the identical InvalidOperationException with the same resource message.

Nothing outside the method changes. The handler is registered by name as an IWebOrderHandler, so the explicit interface forwarder still calls the typed overload. The Type string, CanHandle and the parameterless Handle stay as they are. The class header still says the request, menu or item not being found throws InvalidOperationException, and that remains accurate. The comment on the item check needs a line noting that only presence is tested now, since the equality was settled by the search.

A test should pin the four outcomes. A null token payload, an unknown MenuId, and an item absent from the menu's categories should each throw InvalidOperationException with webordering_data_not_found. A present item whose components repeat a serving option id should return each definition once, in ServingOptions order. A configuration without a ServingOptions section should be covered too, checking that the method still returns null rather than throwing.

@@ -62,42 +62,47 @@
         public ServingOption[] Handle(JToken token)
         {
             var menuRequest = token.ToObject<MenuItemRequest>();
-            if (menuRequest != null)
+            if (menuRequest == null)
             {
-                var cachedMenuItem = _cachedMenuService.GetMenu();
-                var menuInfo = cachedMenuItem?.RenrotecMenuConfiguration?.MenuDefinitions?.Menu.FirstOrDefault(menu => Equals(menu.MenuId, menuRequest.MenuId));
+                throw DataNotFound();
+            }
 
-                if (menuInfo != null)
-                {
-                    // Categories with a null item list are dropped before flattening, and
-                    // FirstOrDefault yields null when no id matches.
-                    var selectedMenuItemId = menuInfo.MenuMenuCategories?.MenuMenuCategory
-                        .Select(category => category?.MenuItemCategory?.MenuItemCategoryItems?.MenuItemCategoryItem?.Select(item => item.MenuItem.MenuItemId))
-                        .Where(itemIds => itemIds != null)
-                        .SelectMany(itemIds => itemIds)
-                        .FirstOrDefault(itemId => Equals(itemId, menuRequest.ItemId));
+            var menuConfiguration = _cachedMenuService.GetMenu()?.RenrotecMenuConfiguration;
+            var menuInfo = menuConfiguration?.MenuDefinitions?.Menu.FirstOrDefault(menu => Equals(menu.MenuId, menuRequest.MenuId));
+            if (menuInfo == null)
+            {
+                throw DataNotFound();
+            }
 
-                    // An item defined in the data definitions but not placed in this menu is
-                    // rejected here.
-                    if (selectedMenuItemId.HasValue && menuRequest.ItemId == selectedMenuItemId.Value)
-                    {
-                        // Distinct merges ids repeated across components; for example, components
-                        // with options 3, 3 and 5 give [3, 5].
-                        var servingOptionIds = cachedMenuItem?.RenrotecMenuConfiguration?.DataDefinitions?.MenuItems?.MenuItem
-                            .Where(item => Equals(item.MenuItemId, selectedMenuItemId.Value))
-                            .SelectMany(item => item.MenuItemComponentServingOptions)
-                            .Where(servingOption => servingOption.ServingOption != null)
-                            .Select(servingOption => servingOption.ServingOption.ServingOptionId).Distinct().ToArray();
+            // Categories with a null item list are dropped before flattening, and
+            // FirstOrDefault yields null when no id matches.
+            var selectedMenuItemId = menuInfo.MenuMenuCategories?.MenuMenuCategory
+                .Select(category => category?.MenuItemCategory?.MenuItemCategoryItems?.MenuItemCategoryItem?.Select(item => item.MenuItem.MenuItemId))
+                .Where(itemIds => itemIds != null)
+                .SelectMany(itemIds => itemIds)
+                .FirstOrDefault(itemId => Equals(itemId, menuRequest.ItemId));
 
-                        // Results follow the order of the ServingOptions list, not the order of
-                        // the collected ids.
-                        return cachedMenuItem?.RenrotecMenuConfiguration?.DataDefinitions?.ServingOptions?.ServingOption.Where(servingOption => servingOptionIds.Any(id => Equals(id, servingOption.ServingOptionId))).ToArray();
-                    }
-                }
+            // An item defined in the data definitions but not placed in this menu is
+            // rejected here. The search above only returns ids equal to the requested one,
+            // so only its presence needs checking.
+            if (!selectedMenuItemId.HasValue)
+            {
+                throw DataNotFound();
             }
-            // One failure covers a null request, an unknown menu and an item missing from the
-            // menu.
-            throw new InvalidOperationException(CommonResource.webordering_data_not_found);
+
+            var dataDefinitions = menuConfiguration.DataDefinitions;
+
+            // Distinct merges ids repeated across components; for example, components
+            // with options 3, 3 and 5 give [3, 5].
+            var servingOptionIds = dataDefinitions?.MenuItems?.MenuItem
+                .Where(item => Equals(item.MenuItemId, selectedMenuItemId.Value))
+                .SelectMany(item => item.MenuItemComponentServingOptions)
+                .Where(servingOption => servingOption.ServingOption != null)
+                .Select(servingOption => servingOption.ServingOption.ServingOptionId).Distinct().ToArray();
+
+            // Results follow the order of the ServingOptions list, not the order of
+            // the collected ids.
+            return dataDefinitions?.ServingOptions?.ServingOption.Where(servingOption => servingOptionIds.Any(id => Equals(id, servingOption.ServingOptionId))).ToArray();
         }
 
         /// <inheritdoc />
@@ -106,5 +111,12 @@
             // The non-generic interface call is forwarded to the typed overload.
             return Handle(token);
         }
+
+        private static InvalidOperationException DataNotFound()
+        {
+            // One failure covers a null request, an unknown menu and an item missing from the
+            // menu.
+            return new InvalidOperationException(CommonResource.webordering_data_not_found);
+        }
     }
 }
